The chat word tree and the loading config each carry their own copy of the same deserialize, null check and cast steps, so a change to one can miss the other. Have those steps written once, with loading behaviour unchanged for both assets.

DealChatWord and DealLodingConfig do the same job with different types. Each passes txtData.bytes and a typeof to UnSerializeBytes with true as the last argument, ignores a null result, casts the object and hands it on. Only the type and the destination differ: keyTreeB on the PelviLioKeyWordTools singleton in one case, SetLoadingConfig on the resource manager in the other. The type is also written twice in each method, once in typeof and once in the cast, and nothing makes the two agree.

I want one private generic method that owns the call, the null check and the cast, and takes an action for the destination. With a type parameter, typeof(T) and (T) obj cannot drift apart, which a helper taking a Type and a plain object callback would not give me. I keep DealChatWord and DealLodingConfig as thin methods with their present signatures, so whatever calls them needs no change. Folding both into one method that branches on type would just move the difference somewhere less clear.

The null case is the one to preserve. If UnSerializeBytes yields null for the chat words, the present check skips the assignment and an earlier keyTreeB survives; afterwards the action is never invoked, so the same tree survives. If it yields a KeyWordTreeB, that same instance is assigned both before and after. A DynLoadConfigData result likewise reaches SetLoadingConfig once, and null never does. A result of an unrelated type still fails at the cast, as today. The singletons are still looked up inside the callback, not when deserialization is requested, because I pass lambdas and not a method group bound to an instance.

The remark about a null tree stays beside the chat word call, since what it says about Query and Replace concerns only that asset, while the shared method gets a general one. The callback parameter is probably a plain object, given the existing casts, so the cast to T should compile; a build confirms that. A test should pin down that a null result leaves an earlier tree untouched and that a valid result reaches each destination.

@@ -61,23 +61,23 @@
 
 		private void DealChatWord(UnityEngine.TextAsset txtData)
 		{
-			PelviLioUnSerialConfig.Instance.UnSerializeBytes(txtData.bytes, typeof(KeyWordTreeB), obj=>
+			// A null result leaves any earlier tree in place. While no tree is set, Query
+			// finds nothing and Replace only strips emoji.
+			UnSerializeText<KeyWordTreeB>(txtData, tree => PelviLioSingleton<PelviLioKeyWordTools>.Instance.keyTreeB = tree);
+		}
+		private void DealLodingConfig(UnityEngine.TextAsset txtData)
+		{
+			UnSerializeText<DynLoadConfigData>(txtData, config => PelviLioResourceManager.Instance.SetLoadingConfig(config));
+		}
+
+		// onLoaded runs from the deserialization callback, and is skipped when the result is null.
+		private void UnSerializeText<T>(UnityEngine.TextAsset txtData, System.Action<T> onLoaded)
+		{
+			PelviLioUnSerialConfig.Instance.UnSerializeBytes(txtData.bytes, typeof(T), obj =>
 			{
 				if (obj != null)
 				{
-					// A null result leaves any earlier tree in place. While no tree is set, Query
-					// finds nothing and Replace only strips emoji.
-					PelviLioSingleton<PelviLioKeyWordTools>.Instance.keyTreeB = (KeyWordTreeB) obj;
-				}
-			}, true);
-		}
-		private void DealLodingConfig(UnityEngine.TextAsset txtData)
-		{
-			PelviLioUnSerialConfig.Instance.UnSerializeBytes(txtData.bytes, typeof(DynLoadConfigData), obj =>
-			{
-				if (obj != null)
-				{
-					PelviLioResourceManager.Instance.SetLoadingConfig((DynLoadConfigData)obj);
+					onLoaded((T) obj);
 				}
 			}, true);
 		}
